The order detail list shows every line of the current site and order type, including lines whose labels have all been printed. Someone who wants to see what still has to be labelled must page through finished lines and compare the ordered and already printed quantities by eye. Offer an option on the list's view model, off by default, that limits the list to lines whose printed quantity is still below the ordered quantity. Lines with no labels at all must be included, and paging must stay correct. With the option off, the list stays as it is today.

The query already works out how much of each detail line has been labelled. AlreadyPrintQty is the sum of Qty over the linked labels, less the sum for labels that match status code '99', and it is returned beside OD.Qty. Nothing uses the two together, though: going by the summary at the top, the only optional narrowing is a partial order number. A finished line therefore takes up as much room as one that has not been started, and the comparison is left to whoever reads the screen.

I want a boolean on the view model, OnlyUnprinted, that is false unless someone sets it. The page creates the view model with its parameterless constructor and awaits GetOrderList(), so a plain property fits that use and leaves both calls compiling and behaving as they do now. A parameter on GetOrderList would be awkward, because the method is an override and its signature belongs to the base class as well.

The condition has to go into the SQL. Dropping finished rows after the fetch would be simpler to write, but the rows arrive one page at a time through Pageidx and PageSize. If a page holds 20 rows and 17 of them are finished, only 3 would survive, and a list that takes a short page as the end would probably stop loading while open lines remain on later pages. With the restriction in the where clause, each page is cut from lines that already qualify.

SQL Server does not let a where clause refer to a select alias, so the condition cannot just say AlreadyPrintQty. It needs the full expression again. Writing that long subtraction out twice invites the displayed figure and the filter to drift apart, so I move it into one private constant and use it in both places. The constant keeps the text character for character, including the odd double spaces, so with the option off the statement sent to GetData is identical to the present one. The explanation of the subtraction moves with it, and the comment over the query keeps only what concerns the other columns.

The trap is null. The existing isnull covers only the '99' part; the first sum has no such protection. For a line with no linked labels, sum returns null, and null minus 0 is still null. A bare OD.Qty > expression would then be unknown, and the where clause would drop exactly the lines that need labels most. The filter therefore wraps the whole expression in isnull with 0. I leave the selected column alone, since turning its null into 0 would change what the list receives today.

Some values make this concrete. Take a line with Qty 100 and linked labels totalling 100, none matching '99': AlreadyPrintQty is 100. Today it is listed; with the option on, 100 > 100 is false and it goes. If 30 of those match '99', the figure is 70, and 100 > 70 keeps the line. With no labels at all the column is null, the filter sees 0, and 100 > 0 keeps it. An over-printed line, say 120 against 100, is left out as well, because nothing remains to print.

Two boundaries are worth stating. IsClose is also selected, but whether an order is closed is a separate question from whether its labels are printed, so I do not mix it in. And the option is read when the query is built, so switching it while on a later page would append filtered rows to unfiltered ones; the property comment tells callers to start again from the first page.

Tests against a small database should pin the four cases above with the option on, and the full set with it off. A case with more qualifying lines than PageSize, interleaved with finished ones, should show full pages with no gaps. It also remains to check that GetData accepts a nested select in the where clause; it probably does, as the select list already carries several.

@@ -1,9 +1,11 @@
 /*
  * Loads one page of order detail lines for the current site and order type, together with
  * print-related columns, and binds them to the inherited list. The query joins order headers to
- * details, parts and part-site data. It is optionally narrowed by a partial order number and
- * passed with Filters, Pageidx and PageSize to AppData.session.GetData. The result is bound
- * through BindRows on the main thread, with true for the first page and false for later pages.
+ * details, parts and part-site data. It is optionally narrowed by a partial order number and,
+ * when OnlyUnprinted is set, to the lines whose ordered quantity is not yet covered by printed
+ * labels. The query goes with Filters, Pageidx and PageSize to AppData.session.GetData. The
+ * result is bound through BindRows on the main thread, with true for the first page and false
+ * for later pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 {
     public class OrderMasterDetailODViewModel : OrderMasterDetailViewModel
     {
+        // Quantity already printed for the detail line OD: the summed Qty of all labels linked to
+        // it, minus the Qty summed by the status-code '99' subquery. isnull turns an empty '99'
+        // subquery into 0, so 15 linked and nothing matched gives 15. With no linked labels at
+        // all the whole expression is null. Shared by the select list and the OnlyUnprinted
+        // condition so that both always work with the same figure.
+        private const string AlreadyPrintQtySql =
+            "(select sum(l.Qty) from OrderLabel ol inner join Label l on ol.Label_ID = l.ID where ol.OrderDetail_ID=OD.id)" +
+            "-isnull((SELECT sum(l.Qty) FROM Label l left join  Label_Trans  lt on  l.ID =  Label_ID  where l.ID IN (SELECT Label_ID FROM  OrderLabel where OrderDetail_ID=OD.id) and ( Status_ID in( SELECT ID FROM LabelStatus WHERE Code='99'))),0)";
+
+        /// <summary>
+        /// When true, only lines whose printed quantity is below the ordered quantity are loaded.
+        /// The default is false, which loads all lines. The value is read by GetOrderList, so
+        /// reload from the first page after changing it.
+        /// </summary>
+        public bool OnlyUnprinted { get; set; }
+
         public override async Task GetOrderList()
         {
             try
@@ -31,13 +49,10 @@
                     { "UserCode", AppData.session.CurrentUser.Code },
                      { "Site_ID", AppData.session.CurrentUser.Site_ID }
                 };
-                // AlreadyPrintQty is the summed Qty of all labels linked to the detail line, minus
-                // the Qty summed by the status-code '99' subquery. isnull turns an empty subquery
-                // into 0, so 15 linked and nothing matched gives 15. PrintQty starts null and
-                // CurrLabelQty starts at 0. Lot defaults to today as yyyyMMdd, and Ref and VendLot
-                // start as empty strings. LocCode and LocName come from the part-site row and are
-                // null when no row matches.
-                string strSql = "select dbo.FN_GetPartSNP(od.Part_Code,Oh.Site_Code) SNP,(select sum(l.Qty) from OrderLabel ol inner join Label l on ol.Label_ID = l.ID where ol.OrderDetail_ID=OD.id)-isnull((SELECT sum(l.Qty) FROM Label l left join  Label_Trans  lt on  l.ID =  Label_ID  where l.ID IN (SELECT Label_ID FROM  OrderLabel where OrderDetail_ID=OD.id) and ( Status_ID in( SELECT ID FROM LabelStatus WHERE Code='99'))),0)  as AlreadyPrintQty,\r\n" +
+                // PrintQty starts null and CurrLabelQty starts at 0. Lot defaults to today as
+                // yyyyMMdd, and Ref and VendLot start as empty strings. LocCode and LocName come
+                // from the part-site row and are null when no row matches.
+                string strSql = "select dbo.FN_GetPartSNP(od.Part_Code,Oh.Site_Code) SNP," + AlreadyPrintQtySql + "  as AlreadyPrintQty,\r\n" +
 "ps.SLoc LocCode,ps.SLoc_Name LocName,\r\n" +
 "convert(decimal(18,2),null) PrintQty,getdate() PrintDate,OD.Qty,0 CurrLabelQty,Convert(nvarchar(50),ForMat(getdate(),'yyyyMMdd')) Lot,'' Ref,'' VendLot,OD.ID,OH.OrderType_Code,OH.Number,OH.Site_ID,OH.Site_Code,OH.Site_Name,OH.OrderDate,OD.OrderHeader_ID,OD.Line,OD.Part_ID,OD.Part_Code,OD.Part_Name,OH.IsClose\r\n" +
 "from VW_OrderHeader OH\r\n" +
@@ -56,6 +71,13 @@
 
                 }
 
+
+                if (OnlyUnprinted)
+                {
+                    // Filtered in the query so that pages stay full. The outer isnull keeps lines
+                    // without any labels, whose printed quantity is null.
+                    strSql += " and OD.Qty > isnull(" + AlreadyPrintQtySql + ",0)";
+                }
 
                 // The continuation is given no scheduler, so it may run off the UI thread. That is
                 // why binding is marshalled below.
